When a view is moved and its dimensions travel with it, the next reconcile finds them already in the right place and leaves them alone, including the line position recorded on each one. That record still describes the place before the move. A later reconcile with no view movement then takes the old move for an offset the user made and pushes the dimension line away by that distance. Dimension lines should stay put after a view move, genuine user offsets should survive unchanged, and the returned change count should include dimensions whose record had to be brought up to date.

Each dimension carries a small record in its XData: the line position computed for it, the view key and a view coordinate. On the next run that record is how the code tells a line the user dragged from one that sits where it was put. The delta is the current line position minus the recorded offset minus the view movement for this run, and any delta above 1e-6 is added to the new line position. This only works if the record always holds the position computed by the last run.

That condition is broken by the way the record gets written. For a reused dimension it is written in the same branch that rewrites the entity, and that branch is only entered when geometry, layer or style differ, as the description at the top of the file says. If the entity already matches, the branch is skipped and the record keeps whatever it held before, even when the computed line position has changed since.

A view move is exactly the case where both happen together. Subtracting the shift only makes sense if the dimension has moved along with its view, so by the time the run looks at it, the line is already at its new computed place. Nothing in the shape differs, so nothing is written, and the shift that explained the difference is passed for this run only.

Take a horizontal chain with a recorded offset of 100 and a view that moves up by 20. The line is now at Y 120 and LinePos is 120. The present code computes 120 - 100 - 20 = 0, keeps the line at 120 and leaves 100 in the record. On the next run there is no shift, so the delta is 120 - 100 - 0 = 20 and the line goes to 140. Now the shape differs, so the record becomes 120, and from then on the delta is a steady 20. The error has become indistinguishable from a user's own offset and never heals.

With a real user offset the result is worse to look at but has the same cause. Say the user had dragged that line 30 out, so after the move it is at 150 with 100 recorded. The first run gets a delta of 30 and correctly leaves it at 150. The second gets 50 and moves it to 170. If the record is refreshed to 120 during the first run, the second computes 150 - 120 = 30 and the line stays at 150. In the plain case it computes 120 - 120 = 0 and stays at 120.

So the record has to be compared in its own right. I read it once per reused dimension, before the delta is worked out, and keep it for the later decision. If the shape needs rewriting, the existing branch already writes the record too. If the shape matches but the record does not describe this run's line position, view key and view coordinate, a separate branch writes only the record.

I considered simply adding the record check to the existing condition, so that a stale record would trigger the full rewrite. It would be shorter, but it would assign rotation, extension points and line point to values they already have. On a dimension those setters are not obviously free of side effects, since the drawn block and text placement probably depend on them. Writing the XData alone says what is meant and touches less. Writing the record unconditionally is the other option, but it would open every dimension for write on every run and make the change count meaningless.

The comparison needs a tolerance, and the natural one is the 1e-6 already used for the delta. A recorded offset that is off by less than that can never be read as a move, so there is no reason to rewrite for it. I give the value a name and use it in both places so that they cannot drift apart. Small differences do not pile up either, because each run compares with the stored value itself.

A dimension with no readable record counts as differing. Today such a dimension gets no delta, so if its shape matches it sits at the computed position, and recording that position is correct. It also means a later drag by the user can be recognised, where without a record the line would be set back to the computed place.

The new branch respects writability the same way the rest of the loop does: if the entity cannot be written, it is skipped. Its record then stays old, which is a limit I accept, because there is nowhere else to put the value. I also cannot repair lines that have already been displaced, or records that are already stale when this first runs: 100 recorded and a line at 120 with no shift looks exactly like a drag of 20. The fix stops new damage and does not guess about old damage.

Refreshing a record is a change to the drawing, so it adds one to the count. A caller that uses the count to decide whether there is anything to keep should not be told zero when XData was written. The visible effect is that a run after a view move can return a positive number where it returned 0 before, and that the handle map is saved again with the same contents. The method's summary and the comment above that save should both say so.

A test should run two reconciles after a view move: the first with the movement and the dimensions already moved, the second with none. It should pin the line at 120 after both, and the count above zero for the first and zero for the second if nothing else changes. The same pair with a 30 offset should hold at 150. A vertical chain with an X movement deserves its own case, as does a dimension whose record is missing, which should gain one without its line moving.

@@ -4,7 +4,8 @@
  * segment-key-to-handle map, reuses the entity behind each handle, and rewrites it only when its
  * geometry, layer or style differ. It then erases stored entries whose keys the chains no longer
  * produce. Each dimension carries XData holding its computed line position, which ReadDimXData
- * reads back so a dimension line the user has moved keeps its offset. A segment whose entity has
+ * reads back so a dimension line the user has moved keeps its offset. That record is refreshed on
+ * its own when the entity already matches but the record is out of date. A segment whose entity has
  * disappeared is added to the product's suppressed set unless consumeSuppression is true.
  */
 using System;
@@ -114,6 +115,7 @@
         /// 사용자가 지운 치수는 <paramref name="consumeSuppression"/>=false 이면 억제 목록에 넣고 다시 만들지 않으며,
         /// true 이면 다시 만든다. <paramref name="viewMoves"/>는 뷰 이동량으로, 사용자가 옮긴 치수선 간격 계산에서 뺀다.
         /// 체인에 없는 저장 치수는 지운다. 변경 수를 돌려준다.
+        /// 도형은 그대로이고 위치 기록(XData)만 갱신한 치수도 변경 수에 넣는다.
         /// </summary>
         public static int Reconcile(Database db, Transaction tr, Product p, bool consumeSuppression = false,
                                     IReadOnlyDictionary<string, (double X, double Y)> viewMoves = null)
@@ -239,24 +241,23 @@
                         if (save.TryGetValue(key, out var reuseHs) && BoardWriter.TryParseHandle(db, reuseHs, out var reuseOid))
                             reuse = tr.GetObject(reuseOid, OpenMode.ForRead) as RotatedDimension;
 
+                        // 이전 실행이 남긴 위치 기록. 재사용할 치수가 없거나 기록을 읽지 못하면 null.
+                        var prevData = reuse != null ? ReadDimXData(reuse) : null;
+
                         // 사용자가 옮긴 치수선 간격 유지: 현재 치수선 위치 - 저장된 치수선 위치 - 뷰 이동량.
-                        if (reuse != null)
-                        {
-                            var prevData = ReadDimXData(reuse);
-                            if (prevData != null)
+                        if (prevData != null)
+                        {
+                            // For example, a stored offset of 100, a current line Y of 130 and a
+                            // view shift of 20 give a delta of 10, so the new line sits 10 beyond
+                            // LinePos.
+                            double delta = (ch.Horizontal
+                                ? reuse.DimLinePoint.Y
+                                : reuse.DimLinePoint.X) - prevData.Value.Offset - shift;
+                            if (Math.Abs(delta) > LinePosTolerance)
                             {
-                                // For example, a stored offset of 100, a current line Y of 130 and
-                                // a view shift of 20 give a delta of 10, so the new line sits 10
-                                // beyond LinePos.
-                                double delta = (ch.Horizontal
-                                    ? reuse.DimLinePoint.Y
-                                    : reuse.DimLinePoint.X) - prevData.Value.Offset - shift;
-                                if (Math.Abs(delta) > 1e-6)
-                                {
-                                    dimLinePt = ch.Horizontal
-                                        ? new Point3d(dimLinePt.X, dimLinePt.Y + delta, 0)
-                                        : new Point3d(dimLinePt.X + delta, dimLinePt.Y, 0);
-                                }
+                                dimLinePt = ch.Horizontal
+                                    ? new Point3d(dimLinePt.X, dimLinePt.Y + delta, 0)
+                                    : new Point3d(dimLinePt.X + delta, dimLinePt.Y, 0);
                             }
                         }
 
@@ -309,6 +310,16 @@
                             WriteDimXData(reuse, p.Id, ch.LinePos, viewKey, viewCoord);
                             ops++;
                         }
+                        else if (DimXDataDiffers(prevData, ch.LinePos, viewKey, viewCoord))
+                        {
+                            // 치수가 뷰와 함께 옮겨져 도형은 이미 맞지만 기록은 이전 위치이다. 기록만 갱신한다.
+                            // Left stale, the record would make the next run, which has no view
+                            // shift to subtract, take the view's move for one made by the user.
+                            if (!BoardWriter.IsWritableEntity(db, tr, reuse)) continue;
+                            reuse.UpgradeOpen();
+                            WriteDimXData(reuse, p.Id, ch.LinePos, viewKey, viewCoord);
+                            ops++;
+                        }
 
                         // 좁은 구간의 치수문자열은 옆으로 옮기고, 나머지는 기본 위치로 되돌린다.
                         if (BoardWriter.IsWritableEntity(db, tr, reuse))
@@ -368,7 +379,7 @@
             }
 
             // Handles are written back only when at least one segment was created, changed,
-            // dropped or erased.
+            // dropped or erased; a refreshed position record counts as a change.
             if (ops > 0)
                 ProductStore.SaveDimHandles(db, tr, p.Id, save);
             return ops;
@@ -388,6 +399,23 @@
                 || Math.Abs(d.Dimexo - expected.Dimexo) > 1e-9;
         }
 
+        /// <summary>치수선 위치 비교 허용 오차. 이보다 작은 차이는 이동으로 보지 않는다.</summary>
+        private const double LinePosTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the position record read from a dimension is missing or no longer matches the
+        /// line position, view key and view coordinate computed in this run.
+        /// </summary>
+        private static bool DimXDataDiffers((double Offset, string ViewKey, double ViewCoord)? stored,
+                                            double lineOffset, string viewKey, double viewCoord)
+        {
+            if (stored == null) return true;
+            var s = stored.Value;
+            return Math.Abs(s.Offset - lineOffset) > LinePosTolerance
+                || s.ViewKey != viewKey
+                || Math.Abs(s.ViewCoord - viewCoord) > LinePosTolerance;
+        }
+
         private static void EnsureLayer(Database db, Transaction tr, string layer)
         {
             // Dimension layers are created with a 0.18 mm lineweight.
